The camera move to a building and back on the agit screen cannot be interrupted. Tapping the background does nothing. Pressing Back while the camera is still approaching makes it jump to the building before it returns, and pressing Back again on the way out replays the return from the start.

Players who visit several buildings should not have to wait. A background tap, or a second Back during the return, should complete the current move at once, except in its first 0.2 seconds. Back during the approach should turn the camera round where it is and take proportionally less time. Uninterrupted moves stay as they are.

The background button already has a handler, `BtnClick_Background`, but its body is empty, so a tap there has no effect at any moment. That makes it a natural place for a "get on with it" gesture: whatever the camera is doing, the player taps anywhere neutral and the move completes. Nothing has to be taken away from the handler to make room for this.

The Back path has a different weakness. `BtnClick_BackMenu` calls `_RevertCam("_RevertSelectBuildingMenu", 0f, 1f)` unconditionally, and `_RevertCam` sets `from` on both tweens to the building's table pose before calling `ResetToBeginning`. That is right only when the camera is resting at the building. If it is anywhere else, the first sample puts it at the building and the player sees a jump.

There are two ways to be somewhere else. One is Back during the approach: the camera is part way there, snaps to the building pose, then spends a full second coming back. The other is Back pressed again during the return: the camera is nearly home, snaps to the building and starts over. I know that `UIAgit_Manager` calls `agitMain.BtnClick_BackMenu()` from outside, so the form should cope with that call at any time instead of relying on the caller's timing.

To tell these cases apart I need to know whether a move is running and which way it goes. For the first I ask the position tween itself: `_twPosition != null && _twPosition.enabled`. `PlayForward` enables the component, and a one-shot NGUI tween disables itself when it reaches its end. A separate "moving" flag would have to be cleared in both finish callbacks and also when the form closes mid-move, and one missed clear would leave it wrong. The direction is a plain bool, `_isCamReverting`, written where each move starts.

For completing a move early, I considered placing the camera at its target by hand, disabling the tweens and calling the finish method directly. That duplicates what the tween does at its end and risks the callback running twice or not at all. Setting `duration` to 0 on the running tweens is smaller and safer. NGUI derives its step from `duration` on each update, so the next update goes past the end, samples the target pose and sends `callWhenFinished` as usual. The menu or the overview then opens through the same route as after a full-length move.

Both tweens have to be shortened together. If only the position finished, the menu would open while the camera was still turning. `_FinishCamMove` therefore sets the rotation's duration as well as the position's. The shortened value does not leak into the next move, because `_RevertCam` assigns `duration` again on every start, and the approach should do likewise; that assignment is worth a glance while testing.

A double tap needs some care. Selecting a building probably hides its label straight away, so the second tap of a quick double tap could land on the background and cut the move just started. I ignore skip requests for the first 0.2 seconds, measured from `_fCamMoveStartTime`. I take the time from `realtimeSinceStartup`, since NGUI tweens ignore the time scale by default and the guard should run on the same kind of clock. An ignored tap costs nothing, as the move simply carries on.

For Back during the return, `BtnClick_BackMenu` goes to `_FinishCamMove` and returns without calling `_RevertCam`. Take a press 0.6 seconds into the one-second return. Today the camera goes back to the building and needs another full second, 1.6 in all. With the new lines it is at the overview on the next frame. A press 0.1 seconds in falls inside the guard, so the return just continues and ends at one second, where today it would restart.

For Back during the approach, `_RevertCam` starts from where the camera is. The position comes from the tween's own transform, in local space, which is what `TweenPosition` drives by default. I use the tween's transform and not `Camera.main` because it is certain to be the object being moved, whatever the main camera lookup returns at that moment.

Rotation is less direct. Reading euler angles back from a transform yields values between 0 and 360, which may not be the numbers the approach was interpolating, and a lerp from such a value can turn the long way round. Instead I measure progress from the distance covered and interpolate from `_v3OriginCamRot` to `_twRotation.to` by that amount. The two tweens share delay, duration and easing, so position progress also describes the rotation, and the camera retraces the path it came by. This must happen before `_twRotation.to` is overwritten, which is why the start pose is worked out above the tween blocks.

The duration shrinks by the same progress. Suppose the camera has covered 40 percent of the distance, with an overview yaw of 180 and a target yaw of 90. Today Back moves it to yaw 90 at the building and takes 1 second. With the new lines it starts at yaw 144, at its present position, and takes 0.4 seconds. If it has barely left, progress is close to 0 and the return is practically instant, which suits a camera that is already home.

One degenerate case is a building whose camera position equals the overview position. Distance then says nothing about progress and the division would be by zero. `_GetExpandProgress` returns 1 there, so the return begins from the building's rotation and takes the full time, just as it does today. The result is also clamped, so a camera that something else has pushed further out cannot lengthen the move.

When the camera is at rest at the building, `_IsCamMoving` is false, so `v3FromPos` and `v3FromRot` hold the same table values that were assigned before, with the duration untouched. Turning round mid-approach also replaces `callWhenFinished` on the shared position tween, so the building menu does not open behind the player's back; only the revert callback runs.

Tests should pin down the callback as much as the pose. A background tap after the guard, in either direction, should leave the camera at the target and run the matching finish method exactly once, while a tap within 0.2 seconds or with no move running should change nothing. Back at mid-approach should show no jump on the next frame, take less than a second and never open the building menu. A second Back during the return should not move the camera towards the building, and an uninterrupted visit should still take its full time each way.

@@ -46,6 +46,23 @@
     TweenRotation _twRotation;
 
     /// <summary>
+    /// Seconds at the start of a camera move during which a request to finish it is ignored, so a
+    /// double tap on a building does not cut short the move it has just started.
+    /// </summary>
+    const float CAM_SKIP_GUARD_TIME = 0.2f;
+
+    /// <summary>
+    /// Direction of the last camera move: true when it went back to the overview, false when it
+    /// went to a building. It does not say whether that move is still running; _IsCamMoving does.
+    /// </summary>
+    bool _isCamReverting = false;
+
+    /// <summary>
+    /// Real time at which the last camera move started; the skip guard is measured from here.
+    /// </summary>
+    float _fCamMoveStartTime = 0f;
+
+    /// <summary>
     /// Holds the left and right menu lists; it is hidden while the camera is on a building and
     /// shown again on revert.
     /// </summary>
@@ -374,9 +391,12 @@
     #endregion
 
     #region RecieveMessage
+    /// <summary>
+    /// A tap on the background completes the camera move in progress; without one it does nothing.
+    /// </summary>
     public void BtnClick_Background()
     {
-
+        _FinishCamMove();
     }
     #endregion
 
@@ -384,6 +404,14 @@
     // 좌 하단의 뒤로가기 버튼을 누를 시
     public void BtnClick_BackMenu()
     {
+        // A second press while the camera is already on its way back completes that move instead
+        // of replaying it from the building.
+        if (_IsCamMoving() == true && _isCamReverting == true)
+        {
+            _FinishCamMove();
+            return;
+        }
+
         _RevertCam("_RevertSelectBuildingMenu", 0f, 1f);    // 카메라 이동 후 해당 메뉴를 닫는 콜백 실행
     }
     #endregion
@@ -473,6 +501,50 @@
     #endregion
 
     #region Cam
+    /// <summary>
+    /// True while a move started by _ExpandCam or _RevertCam is running. The position tween
+    /// decides, because it is the one that reports the end of the move, and it disables itself
+    /// once it is there.
+    /// </summary>
+    bool _IsCamMoving()
+    {
+        return _twPosition != null && _twPosition.enabled;
+    }
+
+    /// <summary>
+    /// Completes the running camera move on the next frame. The tweens still end by themselves, so
+    /// the callback of the position tween runs once, just as after a full-length move.
+    /// </summary>
+    void _FinishCamMove()
+    {
+        if (_IsCamMoving() == false)
+            return;
+
+        if (UnityEngine.Time.realtimeSinceStartup - _fCamMoveStartTime < CAM_SKIP_GUARD_TIME)
+            return;
+
+        // Both tweens are shortened, so the camera does not keep turning after the callback.
+        // The next move assigns its own duration again.
+        if (_twRotation != null)
+            _twRotation.duration = 0f;
+        _twPosition.duration = 0f;
+    }
+
+    /// <summary>
+    /// How far the camera has come from the overview to the given building position: 0 at the
+    /// overview and 1 at the building. It needs _twPosition to exist.
+    /// </summary>
+    float _GetExpandProgress(UnityEngine.Vector3 v3BuildingCamPos)
+    {
+        float total = UnityEngine.Vector3.Distance(_v3OriginCamPos, v3BuildingCamPos);
+        // With both positions equal the distance tells nothing, so the move counts as complete.
+        if (total <= 0f)
+            return 1f;
+
+        float moved = UnityEngine.Vector3.Distance(_v3OriginCamPos, _twPosition.transform.localPosition);
+        return Mathf.Clamp01(moved / total);
+    }
+
     // 건물 선택 시 카메라 클로우즈(줌인)
     void _ExpandCam(string callbackName, float delay, float duration)
     {
@@ -520,6 +592,8 @@
             // tween has the same delay and duration, so both finish together.
             _twPosition.eventReceiver = this.gameObject;
             _twPosition.callWhenFinished = callbackName;
+            _isCamReverting = false;
+            _fCamMoveStartTime = UnityEngine.Time.realtimeSinceStartup;
             _twPosition.ResetToBeginning();
             _twPosition.PlayForward();
         }
@@ -528,7 +602,8 @@
 
     /// <summary>
     /// Plays the reverse of _ExpandCam from the current building's table pose back to the original
-    /// pose. It does not apply the angle wrap that _ExpandCam uses.
+    /// pose. It does not apply the angle wrap that _ExpandCam uses. If _ExpandCam is still
+    /// running, the camera turns round where it is and the duration shrinks with the distance.
     /// </summary>
     void _RevertCam(string callBackName, float delay, float duration)
     {
@@ -536,13 +611,30 @@
         {
             _HidePanel(true);
             return;
+        }
+
+        NrTableAgit_Building_Info buildingInfo = NrTSingleton<TableAgit_Building_Info>.Instance.GetAgit_Building_Info((byte)_eCurrentBuilding);
+        UnityEngine.Vector3 v3FromPos = buildingInfo.v3UpgradeCamPos;
+        UnityEngine.Vector3 v3FromRot = buildingInfo.v3UpgradeCamRot;
+
+        if (_IsCamMoving() == true && _isCamReverting == false)
+        {
+            float progress = _GetExpandProgress(v3FromPos);
+            v3FromPos = _twPosition.transform.localPosition;
+
+            // Both tweens share their timing, so the progress of the position holds for the
+            // rotation too. Angles read back from the transform could turn the long way round.
+            if (_twRotation != null)
+                v3FromRot = UnityEngine.Vector3.Lerp(_v3OriginCamRot, _twRotation.to, progress);
+
+            duration *= progress;
         }
 
         // The tweens come from an earlier _ExpandCam; if they are still null, nothing plays and
         // the callback never runs.
         if (_twRotation != null)
         {
-            _twRotation.from = NrTSingleton<TableAgit_Building_Info>.Instance.GetAgit_Building_Info((byte)_eCurrentBuilding).v3UpgradeCamRot;
+            _twRotation.from = v3FromRot;
             _twRotation.to = _v3OriginCamRot;
             _twRotation.delay = delay;
             _twRotation.duration = duration;
@@ -552,13 +644,15 @@
         }
         if (_twPosition != null)
         {
-            _twPosition.from = NrTSingleton<TableAgit_Building_Info>.Instance.GetAgit_Building_Info((byte)_eCurrentBuilding).v3UpgradeCamPos;
+            _twPosition.from = v3FromPos;
             _twPosition.to = _v3OriginCamPos;
             _twPosition.delay = delay;
             _twPosition.duration = duration;
             _twPosition.method = UITweener.Method.EaseOut;
             _twPosition.eventReceiver = this.gameObject;
             _twPosition.callWhenFinished = callBackName;
+            _isCamReverting = true;
+            _fCamMoveStartTime = UnityEngine.Time.realtimeSinceStartup;
             _twPosition.ResetToBeginning();
             _twPosition.PlayForward();
         }
